Assigning Parent on the date parameters entity silently throws the given identifier away, and can also quietly replace a null UID with a fresh one. Make both outcomes traceable when someone turns diagnostics on, with no output by default and no change in what the property does.

The Parent setter never stores what it receives. It keeps the CompanyIdentifier created with the entity, and its only effect is to build a new ViewDateParametersIdentifier when uid is null. Code that assigns a company and later reads Parent gets the initial identifier back, with nothing to say why. The comment in the setter explains this to someone reading the source, but not to someone investigating a running program.

Storing the value or throwing would change behaviour that existing callers may rest on, so I only want to report what happens. A plain Trace.TraceWarning would work, but mapping code probably assigns Parent for each row, and that would flood any attached listener. A TraceSource named after the entity type is better: its switch is off unless someone raises it, and it can be raised for this type alone. The discarded value is a warning, because caller data is lost; the rebuilt uid is information, because it is a side effect and not a loss.

Take an entity with a null uid that is given a new CompanyIdentifier. Today uid becomes a fresh identifier, parent stays the initial one, and nothing is reported. With the source set to Information, the same assignment leaves the same state and emits event 1 for the ignored parent and event 2 for the rebuilt uid; at Warning, only event 1 appears. Assigning entity.Parent back to itself loses nothing, so the reference comparison keeps event 1 quiet.

A null assignment is discarded too, so it is traced with the word null instead of a blank. An equal but separate identifier still counts as discarded, which is literally what happens. How useful the identifier text is depends on its ToString, which still has to be checked. A test should attach a listener, pin the two events and the self-assignment case, and confirm that Parent returns the same instance before and after.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -29,6 +30,9 @@
     {
         private ViewDateParametersIdentifier uid = new ViewDateParametersIdentifier();
         private CompanyIdentifier parent = new CompanyIdentifier();
+
+        // Silent until the switch of the source with this type's full name is raised.
+        private static readonly TraceSource trace = new TraceSource(typeof(ViewDateParametersEntity).FullName);
 
         /// <summary>
         /// TaxWeek and TaxMonth start at 0 rather than null, so a new entity reports 0 until those
@@ -56,11 +60,22 @@
         {
             get { return parent; }
             // The value is discarded; parent stays the initial CompanyIdentifier, and only a uid
-            // that has been set to null is rebuilt.
+            // that has been set to null is rebuilt. Both outcomes are traced.
             set
             {
+                if (!object.ReferenceEquals(value, parent))
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        1,
+                        "Parent assignment ignored: {0} was discarded and {1} was kept.",
+                        (object)value ?? "null",
+                        parent);
+                }
+
                 if (uid == null)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 2, "Parent assignment replaced a null UID with a new identifier.");
                     uid = new ViewDateParametersIdentifier();
                 }
             }
